MayorJorge's scene logic says the same thing several times over. Each of the four state changes in UpdateNPC spells out the same reset of the state, the state timer, the animation flag and the sub-phase. The constructor builds the two villagers with two nearly identical three-line blocks. The per-update step moves both villagers with two long, matching position assignments. This makes the scene hard to read and easy to break: one transition could forget to reset StateTime or set the wrong sub-phase. The scene should behave exactly as it does today, with each of these steps written once.

UpdateNPC drives the mayor through Standing, Urging, Running, Standing again, and Running again. The private `_state` field tells the first pass through Standing and Running from the second. Every move from one state to the next is written as four statements in a row. NPCState gets the target, StateTime goes to 0, `_animationFinished` goes to false, and `_state` gets the sub-phase. That block appears four times: Standing with `_state` 0 moving to Urging, Standing with `_state` 1 moving to Running, Urging moving to Running, and Running with `_state` 1 moving back to Standing. The copies differ only in the target state and the sub-phase. Even the whitespace differs between them. A fifth transition added later would have to repeat all four assignments.

The constructor repeats itself in the same way. It clones the mayor's animator twice. Each clone uses the same long `Vector3` built from `Animator.transform.position`, with 0.01 taken off z. Each call is followed by a `Play` of a villager clip and a `SetActive(!hide)`. Only the x offset (200 or 230) and the clip name change. Near the end of UpdateNPC, the two villagers are moved with two position assignments that read each coordinate from the transform separately. These differ only in the animator and the speed field, `velVillagerA` or `velVillagerB`.

I plan to add three small private helpers. `EnterState(State, int)` sets NPCState, resets StateTime and `_animationFinished`, and stores the sub-phase. `CreateVillager(float, string, bool)` performs the clone, the `Play` and the `SetActive`, and returns the animator. A static `MoveVillagerLeft(tk2dSpriteAnimator, float)` reads the position once and writes it back with x reduced by speed divided by 100. Every call site then becomes one line. The target state and sub-phase sit next to each other, where they are easy to compare with the nested switch.

I keep the explicit `_state` sub-phase and the nested switches. I do not fold them into new enum values. The `State` enum comes from the NPC base class and is probably shared with other NPCs. Also, an existing test expects the mayor to end up in `NPC.State.Urging` with a second value of 1 after the player approaches. That value is most likely this sub-phase, so its meaning has to stay the same. The helper only removes the repetition and leaves the state model alone.

The order of effects has to match the current code. In the Standing case 0 branch, the four assignments come before `MainGameScript2.NPCObtained[1] = true`. The call to `EnterState` takes their place, so the flag is still set afterwards. In the Running case 1 branch, the comment explaining why the sub-phase stays at 1 belongs to the new call, because that call is now where the 1 is written. The comment needs rewording slightly, but its content stays true. Running case 2 and Standing case 0 with no player nearby make no transition and stay untouched.

In the constructor, `_villager1` must still be created before `_villager2`, and both must clone `Animator` itself, as they do now. The helper reads `Animator.transform.position` on each call, and nothing between the two calls moves the mayor. So the clones land where they land today. The offsets become `200f` and `230f`. Before, the int literals were promoted to float when added, so the result is identical. The `hide` flag passes through unchanged, which keeps both villagers inactive when `ToBeDeleted` is set. The comment above the constructor lines still describes the placement correctly.

For the movement, the guard stays in UpdateNPC exactly as it is. The villagers move only when `_state >= 1` and `_villager2`'s x is at least -10. Only the two body lines become helper calls. The helper takes the speed as given and divides it by 100 itself. That way the field documentation, which says the speeds are divided by 100 and subtracted once per update without deltaTime, remains true. Making the helper static documents that it touches nothing but the animator it receives.

Take an example. Suppose `_villager1` sits at x = 300 and `_villager2` at x = 330 when the scene is triggered. On the next update, the old lines compute 300 - 110/100 = 298.9 and 330 - 112/100 = 328.88. The helper computes `position.x - (speed / 100f)` with the same operands, so it yields 298.9 and 328.88 too, and y and z carry over untouched. Now suppose the player first comes within range in Standing with `_state` 0. Before and after the change, NPCState becomes Urging, StateTime becomes 0, `_state` becomes 1 and `NPCObtained[1]` becomes true. Once StateTime passes 2.5, the Urging branch moves to Running with sub-phase 1 in both versions.

No caller sees a difference. The `MayorJorge(bool)` constructor keeps its signature, so `new MayorJorge(false)` in the game's NPC table still builds the same object. The overrides keep their signatures as well. The new helpers are private, so other NPC classes are not affected. `_animationFinished` is only ever written in this class, but I keep resetting it inside `EnterState`. That keeps the field's current behaviour and leaves room for any later reader of it.

A test should confirm that approaching the mayor still gives Urging with sub-phase 1, as the existing case does. Further cases worth pinning down are the full timeline: Running after 2.5 seconds, Standing after 8 more seconds, and Running with sub-phase 2 after 10 more. It should also check that the villagers shift by 1.1 and 1.12 per update once the scene starts, and that a mayor built with `hide` true has both villagers inactive.

@@ -54,12 +54,8 @@
 
         // Each villager is a clone of the mayor's animator, placed 200 and 230 units to his right
         // and offset 0.01 in z, then switched to its own running clip.
-        _villager1 = UnityEngine.Object.Instantiate(Animator, new Vector3(Animator.transform.position.x + 200, Animator.transform.position.y, Animator.transform.position.z - 0.01f), Animator.transform.rotation) as tk2dSpriteAnimator;
-        _villager1.Play("Villager A Running");
-        _villager1.gameObject.SetActive(!hide);
-        _villager2 = UnityEngine.Object.Instantiate(Animator, new Vector3(Animator.transform.position.x + 230, Animator.transform.position.y, Animator.transform.position.z - 0.01f), Animator.transform.rotation) as tk2dSpriteAnimator;
-        _villager2.Play("Villager B Running");
-        _villager2.gameObject.SetActive(!hide);
+        _villager1 = CreateVillager(200f, "Villager A Running", hide);
+        _villager2 = CreateVillager(230f, "Villager B Running", hide);
 
         FacesRight = true;
         ToBeDeleted = hide;
@@ -76,10 +72,7 @@
                 VelocityX = 0f;
                 if (CRPWithMe(player, 100f, 100f))
                 {
-                  NPCState = State.Urging;
-                  StateTime = 0;
-                  _animationFinished = false;
-                  _state = 1;
+                  EnterState(State.Urging, 1);
                   // Marks this NPC as met in the shared MainGameScript2.NPCObtained flags, at
                   // index 1.
                   MainGameScript2.NPCObtained[1] = true;
@@ -91,10 +84,7 @@
                 VelocityX = 0f;
                 if (StateTime > 10f)
                 {
-                  NPCState = State.Running;
-                  StateTime = 0; 
-                  _animationFinished = false;
-                  _state = 2;
+                  EnterState(State.Running, 2);
                 }
                 break;
             }
@@ -103,10 +93,7 @@
             VelocityX = 0f;
             if (StateTime > timeUrging)
             {
-              NPCState = State.Running;
-              StateTime = 0; 
-              _animationFinished = false; 
-              _state = 1;
+              EnterState(State.Running, 1);
             }
             break;
           case State.Running:
@@ -116,12 +103,9 @@
                 VelocityX = -velJorge;
                 if (StateTime > 8f)
                 {
-                  NPCState = State.Standing;
-                  StateTime = 0; 
-                  _animationFinished = false; 
-                  // Staying at 1 makes the Standing case wait 10 seconds and then start the final
-                  // run, instead of waiting for the player again.
-                  _state = 1;
+                  // Keeping the sub-phase at 1 makes the Standing case wait 10 seconds and then
+                  // start the final run, instead of waiting for the player again.
+                  EnterState(State.Standing, 1);
                 }
                 break;
               case 2:
@@ -137,11 +121,46 @@
         if (_state >= 1)
           if (_villager2.transform.position.x >= -10f)
           {
-            _villager1.transform.position = new Vector3(_villager1.transform.position.x - ((velVillagerA/100f)), _villager1.transform.position.y, _villager1.transform.position.z);
-            _villager2.transform.position = new Vector3(_villager2.transform.position.x - ((velVillagerB / 100f)), _villager2.transform.position.y, _villager2.transform.position.z);
+            MoveVillagerLeft(_villager1, velVillagerA);
+            MoveVillagerLeft(_villager2, velVillagerB);
           }
 
         return 0;
+      }
+
+      /// <summary>
+      /// Switches to a new NPCState and sub-phase, restarting StateTime and clearing the
+      /// animation flag, as every transition of the scene does.
+      /// </summary>
+      private void EnterState(State newState, int subState)
+      {
+        NPCState = newState;
+        StateTime = 0;
+        _animationFinished = false;
+        _state = subState;
+      }
+
+      /// <summary>
+      /// Clones the mayor's animator offsetX units to his right, offset 0.01 in z, starts the
+      /// given clip on it and keeps it inactive when hide is true.
+      /// </summary>
+      private tk2dSpriteAnimator CreateVillager(float offsetX, string clip, bool hide)
+      {
+        var position = Animator.transform.position;
+        var villager = UnityEngine.Object.Instantiate(Animator, new Vector3(position.x + offsetX, position.y, position.z - 0.01f), Animator.transform.rotation) as tk2dSpriteAnimator;
+        villager.Play(clip);
+        villager.gameObject.SetActive(!hide);
+        return villager;
+      }
+
+      /// <summary>
+      /// Moves a villager left by speed / 100 units; called once per update, not scaled by
+      /// deltaTime.
+      /// </summary>
+      private static void MoveVillagerLeft(tk2dSpriteAnimator villager, float speed)
+      {
+        var position = villager.transform.position;
+        villager.transform.position = new Vector3(position.x - (speed / 100f), position.y, position.z);
       }
 
       protected override void ApplyGravityByType(float deltaTime)
